Loading the asset edit form reads every picture's bytes twice from the local result set and always builds a download menu, even when every picture is already stored. Opening an asset with several large pictures should copy each picture only once and skip unneeded work.

In LoadPictures the loop calls rs.GetValueAsByteArray("picture", i) into pictureContent to decide whether the row can be shown. For a row that has bytes, it then calls GetValueAsByteArray a second time to fill pict.Picture. The result set probably hands back a fresh copy of the blob on each call, so every displayable picture is copied twice and the first copy is thrown away. On a handheld with little memory, and with pictures that are often tens or hundreds of kilobytes, that doubles the allocation and garbage for the whole load. The file name is likewise fetched separately in each branch. On top of that, a ContextMenu is created whenever rs.RowCount > 0, even though it is only used when some row lacks bytes. That case is the exception, because pictures are usually present locally.

My fix reads the picture bytes and the file name once per row into locals. The existing pictureContent array becomes pict.Picture, and the file name becomes both item.Text and pict.FileName. The menu starts as null and is created the first time a row without bytes appears. I prefer this to keeping the eager menu and only reusing the bytes, because the menu wraps a native object and the common case never needs it. Reading the columns once is a direct result of the null-or-empty check already holding the array.

The final test changes from reDownloadPictureMenu.MenuItems.Count > 0 to reDownloadPictureMenu != null. These are equivalent, because the menu is only created right before an item is added to it. The comment above that test stays true. The download button therefore still appears, gets the menu and comes to the front in exactly the same cases. DownloadPictureItem_Click reads the menu from DownloadPictureButton.ContextMenu, which is assigned only in that branch, so it is unaffected. The item text remains the file name sent to the service.

Take an asset with three rows, all holding bytes. Today that means six blob reads and one unused menu. Afterwards it means three reads and no menu, and ListPictures receives the same three entries. Now take two rows, the second with empty bytes. Today one picture is added and a menu holds one item. The same happens afterwards, with the menu built when the second row is reached. A test should check that the button stays hidden when every row has bytes.

@@ -314,17 +314,26 @@
 
 				if (rs.RowCount > 0)
 				{
-					ContextMenu reDownloadPictureMenu = new ContextMenu();
+					// The menu is created only when a row without bytes turns up, so the usual
+					// case of every picture being stored locally allocates no menu.
+					ContextMenu reDownloadPictureMenu = null;
 					MenuItem item;
 					for (int i = 0; i < rs.RowCount; i++)
 					{
+                        // Each column is read once per row. The byte array is reused below rather
+                        // than fetched and copied a second time.
                         byte[] pictureContent = rs.GetValueAsByteArray("picture", i);
+                        string fileName = rs.GetValueAsString("file_name", i);
                         // A row with no bytes cannot be displayed, so it is offered for download
                         // instead of being added to the picture list.
                         if (pictureContent == null || pictureContent.Length == 0)
                         {
+                            if (reDownloadPictureMenu == null)
+                            {
+                                reDownloadPictureMenu = new ContextMenu();
+                            }
                             item = new MenuItem();
-                            item.Text = rs.GetValueAsString("file_name", i);
+                            item.Text = fileName;
                             // The item text is the file name, and DownloadPictureItem_Click sends
                             // that text to the service to choose the picture. Changing the text
                             // would change which picture is requested.
@@ -335,8 +344,8 @@
                         {
                             CapturePicture.PictureProperties pict = new CapturePicture.PictureProperties();
                             pict.PictureId = rs.GetValueAsInt("picture_id", i);
-                            pict.FileName = rs.GetValueAsString("file_name", i);
-                            pict.Picture = rs.GetValueAsByteArray("picture", i);
+                            pict.FileName = fileName;
+                            pict.Picture = pictureContent;
                             // IsNewPicture is false because these pictures were read from the
                             // local table rather than captured on this form.
                             pict.IsNewPicture = false;
@@ -347,7 +356,7 @@
 
                     // The download button and its menu are set up only when at least one row
                     // lacked bytes.
-                    if (reDownloadPictureMenu.MenuItems.Count > 0)
+                    if (reDownloadPictureMenu != null)
                     {
                         this.DownloadPictureButton.Visible = true;
                         this.DownloadPictureButton.ContextMenu = reDownloadPictureMenu;
